The savings-and-tax simulator screen asks for its simulator process only once, while it opens. A customer who wants to begin a fresh simulation has to leave the screen and enter it again, going through the opening wait each time. Please let the screen start the simulator again in place. The views need something to bind a button to, called RecargarSimuladorCommand. It should request a new process, load the page even if the address comes back unchanged, and be unavailable while the screen is busy. Opening the screen should behave as it does today.

The whole loading sequence sits inline in Initialize. It checks TokenIdentity and SessionToken, fetches cookies if there are none, sets them, asks for a process, assigns the resulting address to Url and announces BodyIOS. None of those steps can be reached from anywhere else, so once the screen is open there is no way to get a second process. The need is not that any one step is wrong; it is that the sequence is welded to the opening of the screen.

That matters for a simulator more than for an ordinary page. People compare amounts, and starting over is a normal thing to want. Today it means closing the screen and navigating back in; the program reaches this view model from the screen that navigates to it with no arguments, so nothing is carried over that would shorten the trip. Each entry also repeats the setup of Title and the idle-timeout flag, which a mere restart does not need.

The simplest idea is to let a view call Initialize again. I reject it because Initialize also runs the base class's initialisation, and I do not know that this is safe to repeat. It would also redo the localised texts for no gain. So I take the loading sequence out into a private method, CargarSimulador, and let both Initialize and the reload call it. One copy of the steps means the two paths cannot drift apart.

The token check has to move along with the rest. A session can lose its tokens while the screen stays open, and a reload is then in the same position as a first load without tokens: nothing useful can be requested. The existing answer is the alert followed by closing the view, and I keep it for both paths. Inside the new method the branch ends with an early return, so the happy path no longer needs an else, but the order of alert and close is unchanged.

After that call Initialize still sets BackText, in every case where the call returns normally, including when the view has just been closed. The present comment there speaks of both branches, and those branches no longer stand in Initialize, so the comment has to be reworded to refer to the method instead. The behaviour it describes stays as it is.

Cookies keep their present rule: they are fetched only when CookiesIdentity is empty, and they are set every time. On a reload they will normally be there already, so the reload costs one call to set them and one request for the process. Forcing a new fetch of cookies would be a different decision about the session, and nothing in this need asks for it.

The one real trap is the address. Url is assigned through a property, and the properties here use SetProperty, which raises nothing when the value has not changed. If the service hands out a new process under the same address, a plain assignment leaves a view that listens to Url with nothing to react to, and the button would look dead. On a first load this cannot occur, because Url starts out empty.

Take an address of "sim/41" from the first load. If the reload answers "sim/42", the assignment changes the value and Url is announced by SetProperty as usual. If the reload answers "sim/41" again, the assignment alone announces no change of Url; with the new comparison the method first raises the notification for Url itself and then assigns. In both cases BodyIOS is announced last, as now. Under the present lines neither answer can arise, since the second request is never made.

I considered clearing Url before each reload so that the assignment always counts as a change. That would announce an empty address to the views in between, and a view that loads whatever it is given would probably show a blank page for a moment or try to load nothing. It would also throw away the working page if the request then failed. Raising the notification explicitly only when the two addresses match avoids both.

A null UrlProceso still turns into an empty string. I exclude the empty case from the explicit notification, so an opening that gets no address raises exactly what it raises today. On a reload an empty answer replaces the previous address with an empty one, which is how the opening treats it too. An exception is different: it leaves the method before Url is assigned, so the address in use stays. The reload passes the exception to the class's error handler with false as second argument; I take that to mean the screen should stay open, and that meaning still has to be checked.

For the entry point I choose an MvvmCross command rather than a public method, because a command carries its own availability and a bound button can follow it. It needs the MvvmCross.Commands namespace, from a library the file already uses. The command is created in the constructor beside the document manager and exposed as a property with no setter. MvxAsyncCommand by default refuses to run twice at the same time, which covers an impatient double tap without any flag of my own.

Availability is simply that IsBusy is false. Commands do not re-evaluate that by themselves, so the constructor also listens to the view model's own PropertyChanged and tells the command to refresh whenever IsBusy is named. The alternative is a call after every assignment of IsBusy, which is easy to forget in the next method someone writes. This relies on IsBusy announcing its changes, which it probably does as a base property meant for binding. The handler refers only to the object itself, so it extends no lifetime.

Nothing changes for existing callers. Navigation to the view model still takes no arguments, the Android activity still binds to the same type, and no existing public member changes its name or signature. The button does not appear by itself, though: each platform's view has to bind one to RecargarSimuladorCommand, and that is separate work. The summary at the top of the class also gains a sentence, since it describes how the page gets loaded.

A test should pin down these cases with a substituted simulators manager. Opening requests one process, and executing the command requests a second one. With the same non-empty address twice, Url is announced again on the reload. With an exception on the reload, Url keeps its earlier value and IsBusy ends up false. With a missing SessionToken on the reload, the alert is shown, the view closes and no process is requested. And CanExecute is false while IsBusy is true, then true again afterwards.

@@ -6,7 +6,8 @@
  * from the current session token each time they are read. Setting Url and the explicit notify make
  * bindings fetch them once the URL is known. ProcesarMensajeSimulador decodes JSON from the page
  * and either opens a PDF or moves on to a pension screen, depending on whether the user already
- * holds pension plans.
+ * holds pension plans. RecargarSimuladorCommand repeats the loading steps on request, with a new
+ * process, so that a simulation can be started again without leaving the screen.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.JaltatixManagers.Simuladores;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using MvvmCross;
+using MvvmCross.Commands;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Simuladores;
 using TorteZa.Core.Helpers;
@@ -51,6 +53,17 @@
     {
         // Resolved once here and used by ProcesarMensajeSimulador to open PDFs.
         _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+
+        RecargarSimuladorCommand = new MvxAsyncCommand(RecargarSimulador, () => !IsBusy);
+
+        // The command depends on IsBusy, so bound buttons have to be told whenever it changes.
+        PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == nameof(IsBusy))
+            {
+                RecargarSimuladorCommand.RaiseCanExecuteChanged();
+            }
+        };
     }
 
     public override async Task Initialize()
@@ -65,36 +78,9 @@
             Title = GetLocalizedText("Title");
             BypassIdleTimeoutKick = true;
 
-            // Both TokenIdentity and SessionToken are needed. If either one is null or empty, or
-            // there is no user, the alert is shown and the view closes without loading anything.
-            if (string.IsNullOrEmpty(App.Usuario?.TokenIdentity) ||
-                string.IsNullOrEmpty(App.Usuario?.SessionToken))
-            {
-                await _navigationService.ShowAlertDialogAsync(
-                    GetLocalizedSharedText("ErrorServicioNoDisponible"),
-                    GetLocalizedSharedText("LoSentimos"));
-
-                await _navigationService.Close(this);
-            }
-            else
-            {
-                // Cookies are only fetched when missing. The fetch must happen before SetCookies,
-                // which reads CookiesIdentity afterwards.
-                if (string.IsNullOrEmpty(App.Usuario?.CookiesIdentity))
-                {
-                    await Mvx.IoCProvider.Resolve<IIdentidadCookieService>().GetCookiesIdentidad();
-                }
-
-                await _webService.SetCookies(ApiSettings.JaltatixIdentidadBaseUrl, App.Usuario?.CookiesIdentity);
-
-                Url = await CargarUrlAhorroRentaConAutenticacion();
-                // BodyIOS has no setter, so bindings only re-read it after this notification,
-                // which comes once Url is set.
-                this.RaisePropertyChanged(() => BodyIOS);
-            }
-            
-            // This runs in both branches, including after the view has been closed for missing
-            // tokens.
+            await CargarSimulador();
+
+            // This also runs after CargarSimulador has closed the view for missing tokens.
             BackText = GetLocalizedText("Volver");
         }
         catch (Exception ex)
@@ -118,6 +104,68 @@
                 .CrearProcesoSimuladorAhorroRenta(new CrearProcesoSimuladorAhorroRentaRequest());
 
         return $"{result.UrlProceso}";
+    }
+
+    /// <summary>
+    /// Shared by the first load and by every reload. Each call asks for a new process.
+    /// </summary>
+    private async Task CargarSimulador()
+    {
+        // Both TokenIdentity and SessionToken are needed. If either one is null or empty, or
+        // there is no user, the alert is shown and the view closes without loading anything.
+        if (string.IsNullOrEmpty(App.Usuario?.TokenIdentity) ||
+            string.IsNullOrEmpty(App.Usuario?.SessionToken))
+        {
+            await _navigationService.ShowAlertDialogAsync(
+                GetLocalizedSharedText("ErrorServicioNoDisponible"),
+                GetLocalizedSharedText("LoSentimos"));
+
+            await _navigationService.Close(this);
+            return;
+        }
+
+        // Cookies are only fetched when missing. The fetch must happen before SetCookies,
+        // which reads CookiesIdentity afterwards.
+        if (string.IsNullOrEmpty(App.Usuario?.CookiesIdentity))
+        {
+            await Mvx.IoCProvider.Resolve<IIdentidadCookieService>().GetCookiesIdentidad();
+        }
+
+        await _webService.SetCookies(ApiSettings.JaltatixIdentidadBaseUrl, App.Usuario?.CookiesIdentity);
+
+        var url = await CargarUrlAhorroRentaConAutenticacion();
+
+        // SetProperty stays silent for an unchanged value, so a reload that gets the same address
+        // has to announce Url itself. Otherwise the page would not be loaded again.
+        if (!string.IsNullOrEmpty(url) && url == Url)
+        {
+            this.RaisePropertyChanged(() => Url);
+        }
+
+        Url = url;
+        // BodyIOS has no setter, so bindings only re-read it after this notification,
+        // which comes once Url is set.
+        this.RaisePropertyChanged(() => BodyIOS);
+    }
+
+    /// <summary>
+    /// If the new process cannot be obtained, Url keeps the address it had.
+    /// </summary>
+    private async Task RecargarSimulador()
+    {
+        try
+        {
+            IsBusy = true;
+            await CargarSimulador();
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex, false);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     /// <summary>
@@ -162,6 +210,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the simulator again with a new process. Not available while IsBusy is true.
+    /// </summary>
+    public IMvxAsyncCommand RecargarSimuladorCommand { get; }
 
     public string BackText
     {
